ProbableMissionAction rolls every attempt against the same fixed probability. When an action repeats after a fail, an unlucky player can go on failing with no bound, and a mission designer can only raise the chance for everyone. Let the designer set, in the Inspector, how much the chance of success grows with each consecutive fail. It must never exceed certainty, and it returns to the configured value after a success. The logged probability should be the chance the attempt really had. Existing scenes, where nothing is set, must keep behaving as they do now.

DoTest asks IsSuccess for an outcome, and IsSuccess compares a fresh UnityEngine.Random.value with the serialized Probability. Nothing about earlier attempts enters that comparison. RepeatAfterFail defaults to true, so the component is built to be tried again and again, yet the tenth attempt has exactly the same odds as the first. Below probability 1 a long losing streak is always possible, and at low probabilities it is quite likely.

The only control a designer has over this is Probability itself, and raising it makes the very first attempt easier too. What is missing is a way to say that the first try is hard but persistence pays off. I want a second number for that, expressed as an increment per fail, with 0 meaning a constant chance. With 0 as the default, components already placed in scenes get the initializer value and roll against the same number as today.

A cap on attempts would be another way to bound the streak, but it answers a different question: it needs a decision about what happens when attempts run out, and probably another event. A growing chance fits the existing shape better, because success and fail still go through OnSuccess and OnFail, and the IsEnabled assignments that follow them keep their meaning.

For the state, I keep a count of consecutive fails and derive the chance from it, instead of adding the increment to a running float or overwriting Probability. Overwriting the serialized field would lose the configured value that a success has to return to. A running sum would gather rounding error and would apply a step changed in the Inspector during play only to later fails. The count stays private and unserialized beside IsEnabled, so it lives as long as the component instance does and is not written into the scene.

Take Probability 0.2 and rolls that keep coming up 0.6. Under the present lines 0.6 is compared with 0.2 every time, so every attempt fails. With a step of 0.3, the first attempt has 0.2 and fails, the second has 0.5 and fails, and the third has 0.8, so the same 0.6 succeeds. Had it gone on, the fourth would compute 1.1, which is clamped to 1, and a roll can never exceed that.

Probability 0 deserves care. Today IsSuccess skips the roll, returns false, and leaves Result as it was, so the action can never succeed. With a step of 0.25 the first attempt still has chance 0 and fails without a roll, but the second has 0.25 and a roll of 0.1 succeeds. The skip therefore has to test the chance of this attempt, not the configured field, and the comments that speak of Probability there need to follow. With a step of 0, Probability 0 still never succeeds.

The log needs the same treatment. It prints Probability, which would be misleading once the real chance differs. I take the chance once at the start of the attempt, pass it to IsSuccess and print that same value, so the result, probability and success in one message belong together. It also has to be taken before the count changes, otherwise a failed attempt would report the odds of the next one. The message text stays as it is.

The count should change before the event is invoked, not after. IsEnabled is assigned only after Invoke returns, so a handler that calls DoTest again from inside OnFail gets a new attempt, and that attempt should already include the fail that triggered it. Likewise a handler of OnSuccess should start from the base chance. If RepeatAfterFail is false, the component is disabled once the fail handlers return and later calls leave at the IsEnabled check, so the step then simply has nothing to act on.

Tests can avoid randomness by using the extremes. With Probability 0, a step of 1 and RepeatAfterSuccess on, four calls should give fail, success, fail, success, which pins the growth and the reset together. With a step of 0 and Probability 0, repeated calls should all fail, and with Probability 1 the first call should succeed, which holds the old behaviour in place. The log of the first two calls in the growing case should show probabilities 0 and 1.

@@ -11,13 +11,17 @@
     /// </summary>
     [SerializeField] private bool RepeatAfterSuccess=false;
     /// <summary>
-    /// Вероятность успешного исполнения
+    /// Вероятность успешного исполнения без учёта предыдущих провалов
     /// </summary>
     [SerializeField] [Range(0,1)] private float Probability=0.5f;
     /// <summary>
     /// Повтор действия после провала
     /// </summary>
     [SerializeField] private bool RepeatAfterFail=true;
+    /// <summary>
+    /// Прибавка к вероятности за каждый провал подряд. 0 - вероятность постоянна
+    /// </summary>
+    [SerializeField] [Range(0,1)] private float ProbabilityStepAfterFail=0;
     /// <summary>
     /// Результат исполнения. NaN - не исполнялось
     /// </summary>
@@ -36,6 +40,10 @@
     /// Разрешение на начало действия
     /// </summary>
     private bool IsEnabled=true;
+    /// <summary>
+    /// Количество провалов подряд после последнего успеха
+    /// </summary>
+    private int FailsInRow=0;
 
     /// <summary>
     /// Исполнение
@@ -44,36 +52,52 @@
         if(!IsEnabled) {
             return;
         }
-        // The roll happens before the log so the logged Result is the value just drawn, except
-        // when Probability is 0 and no roll is made.
-        bool isSuccess=IsSuccess()
-            ;
+        // The chance is taken once, so the roll and the log agree on it. The roll happens before
+        // the log so the logged Result is the value just drawn, except when the chance is 0 and
+        // no roll is made.
+        float probability=GetCurrentProbability();
+        bool isSuccess=IsSuccess(probability);
         Debug.LogFormat(
-            "ProbableMissionAction.OnActionStarted result={0} probability={1} success={2}",Result,Probability,isSuccess);
+            "ProbableMissionAction.OnActionStarted result={0} probability={1} success={2}",Result,probability,isSuccess);
         if(isSuccess) {
+            // Reset before the handlers run, so an attempt started by one of them has the base
+            // chance.
+            FailsInRow=0;
             OnSuccess.Invoke();
             // After an outcome, IsEnabled takes the repeat flag for that outcome, so with the
             // defaults a failed attempt stays enabled and a success does not.
             IsEnabled=RepeatAfterSuccess;
         }
         else {
+            // Counted before the handlers run, so an attempt started by one of them includes this
+            // fail.
+            FailsInRow++;
             OnFail.Invoke();
             IsEnabled=RepeatAfterFail;
         }
     }
 
     /// <summary>
-    /// Успешность исполнения
+    /// Вероятность успеха текущей попытки с учётом провалов подряд
     /// </summary>
-    private bool IsSuccess() {
-        // With Probability 0 there is no roll, so the outcome is always failure and Result keeps
+    private float GetCurrentProbability() {
+        // Derived from the number of fails and not summed up attempt by attempt, so rounding does
+        // not build up and Probability keeps its configured value. The chance stops at 1.
+        return Mathf.Clamp01(Probability+FailsInRow*ProbabilityStepAfterFail);
+    }
+
+    /// <summary>
+    /// Успешность исполнения при указанной вероятности
+    /// </summary>
+    private bool IsSuccess(float probability) {
+        // With probability 0 there is no roll, so the outcome is always failure and Result keeps
         // its previous value (NaN if never rolled).
-        if(0<Probability) {
+        if(0<probability) {
             float result=UnityEngine.Random.value;
             Result=result;
-            // Random.value lies in [0,1] inclusive, so Probability 1 always succeeds. With 0.5, a
+            // Random.value lies in [0,1] inclusive, so probability 1 always succeeds. With 0.5, a
             // roll of 0.5 succeeds and 0.51 fails.
-            return result<=Probability;
+            return result<=probability;
         }
         return false;
     }
